The online character select panel identifies its current step in two ways: by state name, and by hard-coded position numbers that only hold while the states stay registered in one exact order. If a step is added or moved, the wrong list appears, the wrong type animator lights up, and the check for the first selection step gives wrong answers, all without a compile error. Rework the panel's step checks and list/animator display so they no longer depend on registration order. What players see and what callers get today must stay exactly the same.

The panel is a state machine whose states have names, yet two important pieces of it ask for the current state by number. `setActiveListText` reads `fsm.curStateIndex` into a local and compares it with constants from `STATE_INDEX`, and `isFirstSelectedState` passes the same constants to `fsm.isState`. Those constants are literals: team is 2, character is 3, topknot category is 4, topknot is 5 and submit is 6.

The numbers carry no link to the states they stand for. They are right only because the registration order happens to match, and the comment above `Awake` says so outright: the constants assume this order, and both members break if it changes. A comment is the only protection here. The compiler accepts any order, and nothing at runtime complains either.

To see how it fails, I imagine a new step registered between INIT and team select. Team then sits at 3, character at 4, topknot category at 5, topknot at 6 and submit at 7. When the player enters team select, `currentStateIndex` is 3, which equals `CHARACTER_STATE_INDEX`. The team list is hidden and the character list appears in its place. In character select the value is 4, so the topknot list opens. In submit the value is 7, which matches nothing, and no animator receives a true `SUBMIT`.

The getter goes wrong in the same scenario. In a non-team battle it should be true in character select, but that state would now be at 4 while the getter asks about 3, so it returns false. The parent panel combines this property with the cancel input, probably to decide whether cancel leaves the whole screen. A false answer there would probably leave a player unable to back out, which is far from where the mistake was made.

The remedy is to ask by name everywhere. The `STATE` strings already identify the states for registration and for `setState`, and they are the identity that does not shift when the order does. `isFirstSelectedState` keeps its three clauses exactly as they are and only swaps `STATE_INDEX.TEAM_STATE_INDEX` for `STATE.TEAM_SELECT` and `STATE_INDEX.CHARACTER_STATE_INDEX` for `STATE.CHARACTER_SELECT`. `fsm.isState` already accepts a name in this class, so I need nothing new from the state machine.

I considered keeping the numbers and making them safer, for example by assigning each state to its slot through the constants during registration. That would tie the two together, but it still leaves two identities for each state, and whoever adds a step must renumber everything after it. It would also depend on how `fsm.init` takes its arguments, which I would rather not touch. With names, a new step needs a new name and nothing else has to move.

In `setActiveListText` I resolve the step once at the top into four booleans: team select, character select, topknot select and submit. The topknot one is true for either the category state or the item state, because the present code shows the topknot list in both 4 and 5 and also sets `ACTIVE` on the topknot animator in both. Today that pair of comparisons is written out twice, and keeping it in one place means the list and the animator cannot drift apart.

The rest of the method then becomes short. Each list calls `setVisible` with its own boolean behind the null check it has now. The long comments that explain which index belongs to which state go away, since they only translate numbers back into names, and they refer to an `INTERNET_STATE` where the struct is called `STATE`. A single remark that each list shows only in its own step covers what is left to say.

The three animator blocks share one shape: check the reference, set `ACTIVE`, set `SUBMIT`. I move that into a small private method, `applyStepAnimator`, which takes the animator and the two booleans and returns early when the animator is missing. The team animator has one extra condition, `isTeamBattle`, and that has to stay at the call. Outside team battles its flags must not be driven, exactly as now.

Walking real values through both versions confirms that they agree under the current order. In character select the index is 3, so today only the character list is visible, the character animator gets `ACTIVE` true, and every `SUBMIT` is false. With names, only the character boolean is true and the same calls receive the same values. In submit the index is 6: all lists are hidden, `ACTIVE` is false and `SUBMIT` is true on each animator that is driven. The new lines give that result too.

In WAIT and INIT none of the four booleans is true, so all lists are hidden and both flags are false, which matches today, where 0 and 1 equal none of the constants tested. One point still has to be checked: whether `setActiveListText` can run before any state has been set, and whether `fsm.isState` with a name is as tolerant then as reading `curStateIndex`. It should simply answer false, but that deserves a look at the state machine. I also assume both reflect the new state at the same moment during a transition.

Once nothing refers to `STATE_INDEX`, the struct has no purpose. It is private, so no other class can be using it, and `WAIT_STATE_INDEX` goes with the rest. Leaving it behind would invite someone to use the numbers again. The comment above `Awake` must change as well, because its warning about the order would be false; it now says that this class checks by name. I word it about this class only, since the base class may have its own expectations, and for that reason I leave the registration order alone.

The comparison now involves strings instead of integers, at most five checks each time the display is refreshed. The names are short constants and the method already makes several animator and list calls, so I do not see a cost that justifies holding on to numbers. The type animators are passed as `Animator`, which fits how they are used with `SetBool`.

A test should pin the display for each of the seven states: which list is visible, and which `ACTIVE` and `SUBMIT` values each animator receives, once with a team battle and once without. It should also cover `isFirstSelectedState` for a private team battle in team select, a public team battle in character select and a non-team battle in character select, all true, plus a private team battle in character select, which must be false. The most telling case registers an extra state ahead of team select and expects the same answers.

@@ -26,9 +26,9 @@
         // True in whichever state a mode starts in after INIT. For a private team battle that is
         // team select, and for a public team battle or a non-team battle it is character select. A
         // team battle sitting in team select also counts here, whatever _isPublic is.
-        get { return (isTeamBattle && fsm.isState(STATE_INDEX.TEAM_STATE_INDEX)) ||
-                (isTeamBattle && _isPublic && fsm.isState(STATE_INDEX.CHARACTER_STATE_INDEX)) ||
-                (!isTeamBattle && fsm.isState(STATE_INDEX.CHARACTER_STATE_INDEX)); }
+        get { return (isTeamBattle && fsm.isState(STATE.TEAM_SELECT)) ||
+                (isTeamBattle && _isPublic && fsm.isState(STATE.CHARACTER_SELECT)) ||
+                (!isTeamBattle && fsm.isState(STATE.CHARACTER_SELECT)); }
     }
 
     /// <summary>
@@ -219,9 +219,8 @@
 
     /// <summary>
     /// States are registered in the order WAIT, INIT, team, character, topknot category, topknot,
-    /// submit. The STATE_INDEX constants (team 2 … submit 6) assume this order, so
-    /// setActiveListText and isFirstSelectedState break if it changes. WAIT and INIT have no exec
-    /// step.
+    /// submit. This class checks the current state by its STATE name, so it does not rely on these
+    /// positions. WAIT and INIT have no exec step.
     /// </summary>
     private void Awake()
     {
@@ -405,6 +404,23 @@
 
     #endregion
 
+    /// <summary>
+    /// 選択項目のアニメータに、選択中と確定の状態を反映する
+    /// </summary>
+    /// <param name="animator">対象のアニメータ（未設定なら何もしない）</param>
+    /// <param name="isActive">選択中か</param>
+    /// <param name="isSubmit">確定済みか</param>
+    private void applyStepAnimator(Animator animator, bool isActive, bool isSubmit)
+    {
+        if (animator == null)
+        {
+            return;
+        }
+
+        animator.SetBool(ANIM.ACTIVE, isActive);
+        animator.SetBool(ANIM.SUBMIT, isSubmit);         // 確定
+    }
+
     #region abstract・virtualメソッド
 
     protected override void nextFromTeam()
@@ -479,59 +495,44 @@
 
     protected override void setActiveListText()
     {
-        // 現在のステートインデックス（ 各ステートの表示が有効になるインデックス ）
-        int currentStateIndex = fsm.curStateIndex;
-
-        // チーム選択リストUIへの参照が存在したらstateがTEAM_SELECTのとき（INTERNET_STATE.TEAM_SELECTのときのindex＝2）の
-        // 時にだけアクティブにしたいのでその条件
+        // 現在のステートは登録順の番号ではなく名前で判定する
+        bool isTeamSelect = fsm.isState(STATE.TEAM_SELECT);
+        bool isCharacterSelect = fsm.isState(STATE.CHARACTER_SELECT);
+        // トップノットはカテゴリ選択中と個別選択中の両方を対象とする
+        bool isTopknotSelect = fsm.isState(STATE.TOPKNOT_CATEGORY_SELECT)
+            || fsm.isState(STATE.TOPKNOT_SELECT);
+        bool isSubmit = fsm.isState(STATE.SUBMIT);
+
+        // Each list is visible only in its own step, so all of them are hidden in WAIT, INIT and
+        // SUBMIT.
         if (teamController != null)
         {
-            // Each list is visible only in its own state. The topknot list covers both the
-            // category state (4) and the item state (5), and everything is hidden in WAIT and
-            // INIT.
-            teamController.setVisible(currentStateIndex == STATE_INDEX.TEAM_STATE_INDEX);
+            teamController.setVisible(isTeamSelect);
         }
 
         if (characterList != null)
-        { // キャラクタリストUIへの参照が存在したらstateがCHARACTER_SELECTのとき（INTERNET_STATE.CHARACTER_SELECTのときのindex＝3）の
-            // 時にだけアクティブにしたいのでその条件
-            characterList.setVisible(currentStateIndex == STATE_INDEX.CHARACTER_STATE_INDEX);
+        {
+            characterList.setVisible(isCharacterSelect);
         }
 
         if (topKnotList != null)
         {
-            // トップノットUIへの参照が存在したらstateがTOPKNOT_SELECTのとき（INTERNET_STATE.TOPKNOT_SELECTのときのindex＝5）の時に
-            // だけアクティブにしたいのでその条件+stateがTOPKNOT_CATEGORY_SELECT（INTERNET_STATE.TOPKNOT_CATEGORY_SELECTのときの
-            // indexの値は4）のときもアクティブにしたいのでその条件もはさむ
-            topKnotList.setVisible(currentStateIndex == STATE_INDEX.TOPKNOT_CATEGORY_STATE_INDEX
-                || currentStateIndex == STATE_INDEX.TOPKNOT_STATE_INDEX);
-        }
-
-        if (isTeamBattle && teamTypeAnimator != null)
+            topKnotList.setVisible(isTopknotSelect);
+        }
+
+        // In SUBMIT every animator driven here gets SUBMIT true and ACTIVE false together.
+        if (isTeamBattle)
         {
             // The team animator is driven only in team battles; in other modes open has already
             // deactivated its object.
-            teamTypeAnimator.SetBool(ANIM.ACTIVE, currentStateIndex == STATE_INDEX.TEAM_STATE_INDEX);
-            teamTypeAnimator.SetBool(ANIM.SUBMIT, currentStateIndex == STATE_INDEX.SUBMIT_STATE_INDEX);         // 確定
+            applyStepAnimator(teamTypeAnimator, isTeamSelect, isSubmit);
         }
 
         // キャラクターUI
-        if (characterTypeAnimator != null)
-        {
-            // In SUBMIT the team, character and topknot animators all set SUBMIT true and ACTIVE
-            // false together.
-            characterTypeAnimator.SetBool(ANIM.ACTIVE, currentStateIndex == STATE_INDEX.CHARACTER_STATE_INDEX);
-            characterTypeAnimator.SetBool(ANIM.SUBMIT, currentStateIndex == STATE_INDEX.SUBMIT_STATE_INDEX);         // 確定
-        }
+        applyStepAnimator(characterTypeAnimator, isCharacterSelect, isSubmit);
 
         // トップノットUI
-        if (topknotTypeAnimator != null)
-        {
-            topknotTypeAnimator.SetBool(ANIM.ACTIVE,
-                    currentStateIndex == STATE_INDEX.TOPKNOT_CATEGORY_STATE_INDEX
-                 || currentStateIndex == STATE_INDEX.TOPKNOT_STATE_INDEX);
-            topknotTypeAnimator.SetBool(ANIM.SUBMIT, currentStateIndex == STATE_INDEX.SUBMIT_STATE_INDEX);         // 確定
-        }
+        applyStepAnimator(topknotTypeAnimator, isTopknotSelect, isSubmit);
     }
 
     #endregion
@@ -542,8 +543,8 @@
 	private struct STATE
     {
         /// <summary>
-        /// These names key the FSM states registered in Awake and passed to setState throughout the
-        /// class.
+        /// These names key the FSM states registered in Awake. Both setState and every check of the
+        /// current state in this class use them.
         /// </summary>
         public const string WAIT = "wait";
         public const string INIT = "init";
@@ -553,19 +554,4 @@
         public const string TOPKNOT_SELECT = "topKnot";
         public const string SUBMIT = "submit";
     }
-
-    // FSMステート定数
-    private struct STATE_INDEX
-    {
-        /// <summary>
-        /// Positions match the registration order in Awake. INIT (1) has no constant because
-        /// setActiveListText never tests for it.
-        /// </summary>
-        public const int WAIT_STATE_INDEX = 0;
-        public const int TEAM_STATE_INDEX = 2;
-        public const int CHARACTER_STATE_INDEX = 3;
-        public const int TOPKNOT_CATEGORY_STATE_INDEX = 4;
-        public const int TOPKNOT_STATE_INDEX = 5;
-        public const int SUBMIT_STATE_INDEX = 6;
-    }
 }
